Downloading a split cost report spends time doing nothing. The polling loop sleeps a full three seconds before every pass, even when the previous pass has already spent longer than that downloading files, and it sleeps once more after a job has failed. Passes should start about three seconds apart where possible, and a failure should end the polling at once, so users get the report or the error sooner.

The while loop opens every pass with Thread.Sleep(3000) and only then looks at errorResult and at the jobs. The sleep knows nothing about how long the previous pass took. Fetching and appending files happens inside the foreach, so a pass that finds ready jobs can be long, and its whole duration is followed by another three seconds of idling. The failure case is wasteful too: the break on errorResult inside the foreach leaves only that loop, and the while condition looks at count alone, so the thread sleeps again before it notices an error that is already recorded.

Take three jobs where the first pass begins at 3 s and spends 8 s downloading two of them. At present that pass ends at 11 s and the third job is not asked about until 14 s. If the wait is measured from the start of the pass, the interval is already used up at 11 s and the next pass begins there. A short pass of 400 ms is now followed by 3000 ms of sleep; it will be followed by 2600 ms. If a job fails during a pass, the present loop waits 3000 ms before its break, while the new condition ends polling as soon as the foreach is left.

I prefer this to simply lowering the constant. A smaller sleep would also cut the idle time, but it would question the server more often during the long stretches when nothing is ready. Measuring from the start of each pass keeps the three-second rhythm for quiet passes and saves time only where work has been done. Replacing the finished list with something faster to search would gain nothing noticeable next to waits of seconds. Downloading in parallel is not attractive either, because the files are appended to one output and would need coordinating.

The stopwatch starts just before the loop, so the first check still waits about three seconds, which gives the server the same time to begin as today. The remainder can be zero or negative after a long pass, and Thread.Sleep must not receive a negative value, so the sleep is guarded. I keep the subtraction in long and cast only a positive remainder, which can never exceed the interval. One consequence I accept is that a job found unready at the end of a long pass may be asked about again almost immediately; if that next pass is short, the normal spacing returns.

The order of the jobs and the skipping of finished ones stay as they are. On failure there is one LoopJobStatus debug line fewer, since the extra empty pass disappears. The comments about the sleep and about the inner break have to follow the new behaviour. A test with a stand-in for the job checks should pin down three things: the first check is delayed, a pass longer than the interval is followed by the next without a pause, and a recorded error ends the loop without another wait.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using System.ComponentModel;
@@ -103,18 +104,23 @@
             if (jobCount > 0)
             {
                 List<int> finished = new List<int>();
+                const int pollInterval = 3000;
+                // Started before the loop, so even the first check waits for the interval.
+                Stopwatch passTimer = Stopwatch.StartNew();
                 // Polls until every job has been downloaded or an error is recorded. For example,
                 // with three jobs where two are ready on the first pass, count reaches 2 after the
-                // first pass and 3 after a later one. The three-second sleep comes before each
-                // pass, so even the first check waits.
-                while (count < jobCount)
+                // first pass and 3 after a later one. The interval runs from the start of one pass
+                // to the start of the next, so time spent downloading counts towards it and a pass
+                // longer than the interval is followed by the next one without a sleep.
+                while (count < jobCount && errorResult.Count == 0)
                 {
-                    Thread.Sleep(3000);
+                    long remaining = pollInterval - passTimer.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        Thread.Sleep((int)remaining);
+                    }
+                    passTimer = Stopwatch.StartNew();
                     CLLog.Debug("LoopJobStatus ---- " + DateTime.Now.ToString());
-                    if (errorResult.Count > 0)
-                    {
-                        break;
-                    }
                     foreach (int jobId in jobIDList.Keys)
                     {
                         // Jobs already downloaded are skipped, so each file is appended only once.
@@ -123,8 +129,8 @@
                             continue;
                         }
 
-                        // This break ends only the foreach; the while loop then sleeps once more
-                        // and breaks on its own errorResult check.
+                        // This break ends only the foreach; the while condition then ends the
+                        // polling without another sleep.
                         if (errorResult.Count > 0)
                         {
                             break;
